Floor items can spawn buried inside rocks. Build places the rocks first, then anemones, seagrass, disc corals and whips, rubble mounds, floor scatter and bubble vents, but none of those later passes looks at where the rocks went. Where a random spot falls under a rock base, an anemone, a vent or a coral ends up hidden in the stone. Fish home to those anemones and bubbles rise from those vents. Items that must exist should be moved clear of rocks and other buried items dropped. A given seed should otherwise keep its layout.

Build runs its passes in a fixed order and draws every random choice from the one rnd. Rocks come first. Every rock that goes through PlaceRock adds an obstacle sphere and a top point, and the rock itself goes into placed. After that, the corridor floor is filled: anemones with seagrass tufts, a seagrass bed, disc corals and sea whips, rubble mounds crowned with palette corals, the big floor scatter of chips, clams, brain and sun corals and grass, and last the bubble vents. Each of these floor passes picks an x and z at random inside the corridor, reads Floor there and places the item. None of them checks for rocks.

So the floor passes are blind to the rock bases. Where the scatter rolls a point in the band rz from 0.6 to 9.6, or an anemone lands at az from 1.8 to 4.8, or a vent lands at vz from 3 to 6, nothing stops that point from sitting inside a rock placed earlier. Probably many rock bases fall inside those bands. Hidden grass and chips only waste instances. Anemones and vents are worse. Other systems use the Anemones list as the point fish school home to, and they spawn bubbles from BubbleVents. A buried anemone sends a school into stone. A buried vent starts its bubbles inside a rock.

First I need to know where the rocks sit on the ground. The obstacle spheres are the wrong shape for this. A sphere centred 0.45 of the height above the base is narrow at floor level, and reading it would mean relying on the Obstacle members, which I would rather not do. PlaceRock already computes r, the half of the widest horizontal extent, which also feeds the obstacle radius. So I keep a local list of footprints in Build, holding the base point and 80% of r. Rock shapes are rounded and narrow toward the base, so the full bounding half-extent would reject spots that are actually in open sand next to the stone. I leave the tops list and the obstacle spheres exactly as they are.

There are two ways to handle a spot that falls inside a footprint: move it or drop it. Anemones, vents and mounds are the items that have to exist. The anemone count and vent count are fixed by HalfWidth, and School takes the anemone index modulo the list count, so that list must never shrink. For these I push the x and z straight out from the offending rock's base to its footprint radius plus a margin. A push can land the point inside a neighbouring rock, so the check runs up to four passes. In a pocket boxed in by rocks the point may still end inside one, which I accept. If a point sits exactly on a rock centre, the direction is undefined, so it is sent toward -z, the front. The margins are 0.45 for anemones, whose size goes up to 0.8, and 0.4 for vents. Mounds get 0.6, because their corals spread to 0.9 of a mound scale of at most 0.65, which is 0.585.

Grass blades, tufts, discs, whips and the five kinds of floor scatter are not worth moving. Pushing dozens of blades out to the edge of a rock would pile them into dense rings around every wall stone. Those items are simply dropped.

The part that needs care is the random sequence. If I returned early before a blade's size, lean and phase were drawn, every later draw would shift. Every object after the first buried blade, vents included, would then change for every seed. So each of these items first makes all its draws exactly as today: the batch pick, Mk's size and yaw, RandTint, and the phase drawn inside MkAt. Only the final Instances.Add is skipped when the spot is inside a rock. The push for anemones, vents and mounds draws nothing from rnd. With both rules, a given seed produces the same objects as before except the ones that were buried: those are either moved or gone.

Keeping the draw order means watching C#'s evaluation order. In the disc and whip pass, the receiver discs[rnd.Next(discs.Count)] is evaluated before the MkAt argument, so I pick the batch into a local first and build the instance second. That reproduces the same order. The floor scatter gets the same treatment. Each branch assigns a target batch and an instance, keeping its own expressions unchanged, including the RandTint call inside the argument list. A single guarded add follows the chain. The roll itself is unchanged, so the 45/15/15/10/15 split still holds for the items that are kept. The buried test for the scatter uses p before the roll and costs no draw.

Take an example. An anemone lands 0.5 units from the base of a rock with r = 1.0, so its footprint radius is 0.8. Today it is placed there, under the stone. With a squash of 0.8 and a bound height of 1.5, h is 1.2. The obstacle sphere is then centred 0.54 above the base with radius max(1.0, 0.72) × 0.85 = 0.85. The anemone point, 0.45 × size above the floor, lies about 0.55 from that centre, well inside the sphere. Under the new lines, the limit is 0.8 + 0.45 = 1.25. The anemone moves along the same direction to 1.25 from the rock base, and its y is re-read from Floor at the new x and z. The tufts are placed around the moved point, and the Anemones entry is raised from it as before.

A second example: a seagrass blade in the bed lands 0.3 from the base of a rock whose footprint radius is 1.2. The blade test adds a 0.05 margin, so the limit is 1.25, and 0.3 is inside it. Today the blade is added and hidden. Now its size, lean and phase are still drawn, but it is not added. The next cluster draws exactly what it drew before.

Moving points in x and z alone is fine for these passes. Each pass recomputes y from Floor after the move, so nothing floats. Vents still lie exactly on Floor at their x and z, as BubbleVents promises. A mound pushed out still gets its corals placed around its new centre.

A few comments become wrong and need mending. The anemone spacing comment and the vent comment promise even spreads inside fixed z ranges, which a push can break. The mound comment claims mounds cannot bunch together, but a push can move one toward a neighbour. The header states how the passes relate, so it gains a sentence on keeping floor items out of rock bases and on the unchanged draw order. The Obstacles doc and every public member stay as they are. School, Particles and Events read the same lists with the same meaning. Anemones and vents keep their counts, and only their positions can differ, where they used to sit inside stone.

A test should build with a fixed seed and a fixed rig. It should check that no Anemones or BubbleVents point lies horizontally within the footprint radius of a rock base, unless a four-pass box-in case is deliberately set up. It should check that the Anemones count is unchanged. It should also pin the draw order: the positions of rocks and of any floor item that was never inside a rock must match across the old and new builds. A simple check is that the vent positions for a seed with no buried vent are identical. Finally, a contrived check should push a point that sits exactly on a footprint centre and confirm it moves toward -z by the footprint radius plus the margin.

@@ -7,7 +7,10 @@
  * seeded from the constructor's seed, in a fixed order, so a given seed repeats the same layout.
  * Its local helpers share that generator and a mutable placeScale that every coral placer reads.
  * Build appends to the public lists without clearing them, so a second call on the same instance
- * layers a second layout over the first.
+ * layers a second layout over the first. Floor items placed after the rocks are kept out of rock
+ * bases: anemones, vents and rubble mounds are moved clear of them, and every other floor item
+ * that lands under a rock is dropped after its random draws are made, so the draw order and every
+ * unburied object stay as they were for a given seed.
  */
 using System.Numerics;
 using Reef.Content;
@@ -165,6 +168,10 @@
 
         // rock placement: walls, labyrinth pillars, overhang piers, scatter
         var tops = new List<(Vector3 c, float r)>();
+        // Base footprint of every rock placed through PlaceRock: the base point and a horizontal
+        // radius. The floor passes after the rocks read it to keep anemones, vents and scatter
+        // out of rock bases.
+        var footprints = new List<(Vector3 c, float r)>();
         // Every rock placed through PlaceRock is recorded with its batch, matrix and size, so
         // corals can later be grown on its mesh.
         var placed = new List<(StaticBatch b, Matrix4x4 m, float size)>();
@@ -199,6 +206,9 @@
             // near their top.
             Obstacles.Add(new Obstacle(p + new Vector3(0, h * 0.45f, 0), MathF.Max(r, h * 0.6f) * 0.85f));
             tops.Add((p + new Vector3(0, h * 0.92f, 0), r * 0.5f));
+            // r is half of the widest extent; rock shapes are rounded and narrow toward the base,
+            // so 80% of it stays inside the stone in most directions.
+            footprints.Add((p, r * 0.8f));
             placed.Add((b, m, size));
         }
 
@@ -399,10 +409,14 @@
             for (int i = 0; i < nAn; i++)
             {
                 // Anemones are spread evenly over 85% of each half-width with up to 1 unit of
-                // jitter; with HalfWidth 18 and 4 anemones the first sits near x = -11.5.
+                // jitter; with HalfWidth 18 and 4 anemones the first sits near x = -11.5, unless
+                // a rock base moves it.
                 float ax = -HalfWidth * 0.85f + (i + 0.5f) / nAn * HalfWidth * 1.7f +
                            (float)(rnd.NextDouble() - .5) * 2f;
                 float az = 1.8f + (float)rnd.NextDouble() * 3f;
+                // A spot inside a rock base is moved out to the rock's edge so the anemone fish
+                // school home to is never buried; the move draws nothing from rnd.
+                (ax, az) = MoveOutOfRock(ax, az, 0.45f);
                 Vector3 p = new(ax, Floor(ax, az) - 0.04f, az);
                 float size = 0.55f + (float)rnd.NextDouble() * 0.25f;
                 // Anemones use the shared anem batch with a slower sway speed of 0.9 in MkAt;
@@ -418,8 +432,11 @@
                     // Each tuft takes the floor height at its own jittered spot rather than the
                     // anemone's.
                     gp.Y = Floor(gp.X, gp.Z) - 0.02f;
-                    sea.Instances.Add(MkAt(Mk(gp, 0.45f + (float)rnd.NextDouble() * 0.35f, RandLean()),
-                                           0.10f, 0f, 0, null, 0.8f));
+                    // The tuft is built first so its draws are made even when a rock base hides
+                    // its spot and it is dropped.
+                    var tuft = MkAt(Mk(gp, 0.45f + (float)rnd.NextDouble() * 0.35f, RandLean()),
+                                    0.10f, 0f, 0, null, 0.8f);
+                    if (!InRock(gp, 0.05f)) sea.Instances.Add(tuft);
                 }
             }
             // seagrass bed covering the whole play area (shallow half)
@@ -434,8 +451,9 @@
                 {
                     Vector3 p = new(xx + (float)(rnd.NextDouble() - .5) * 0.7f, 0, zz + (float)(rnd.NextDouble() - .5) * 0.5f);
                     p.Y = Floor(p.X, p.Z) - 0.02f;
-                    sea.Instances.Add(MkAt(Mk(p, 0.35f + (float)rnd.NextDouble() * 0.35f, RandLean()),
-                                           0.09f, 0f, 0, null, 0.8f));
+                    var blade = MkAt(Mk(p, 0.35f + (float)rnd.NextDouble() * 0.35f, RandLean()),
+                                     0.09f, 0f, 0, null, 0.8f);
+                    if (!InRock(p, 0.05f)) sea.Instances.Add(blade);
                 }
             }
             // disc corals + sea whips on the floor
@@ -444,12 +462,21 @@
                 float xx = ((float)rnd.NextDouble() * 2 - 1) * HalfWidth;
                 float zz = 1.2f + (float)rnd.NextDouble() * 4f;
                 Vector3 p = new(xx, Floor(xx, zz) - 0.03f, zz);
-                // Even odds between a disc and a whip, each of a randomly chosen colour batch.
+                // Even odds between a disc and a whip, each of a randomly chosen colour batch. The
+                // batch and instance are picked before the rock test so the draws stay in order.
+                StaticBatch db; StaticInstance di;
                 if (rnd.NextDouble() < 0.5)
-                    discs[rnd.Next(discs.Count)].Instances.Add(
-                        MkAt(Mk(p, 1.2f, (float)rnd.NextDouble() * 6.28f), 0f, 1f, DrawItem.MatSkel, null, 0.6f));
-                else whips[rnd.Next(whips.Count)].Instances.Add(
-                    MkAt(Mk(p, 0.8f, (float)rnd.NextDouble() * 6.28f), 0.12f, 0.5f, DrawItem.MatSkel, null, 0.7f));
+                {
+                    db = discs[rnd.Next(discs.Count)];
+                    di = MkAt(Mk(p, 1.2f, (float)rnd.NextDouble() * 6.28f), 0f, 1f, DrawItem.MatSkel, null, 0.6f);
+                }
+                else
+                {
+                    db = whips[rnd.Next(whips.Count)];
+                    di = MkAt(Mk(p, 0.8f, (float)rnd.NextDouble() * 6.28f), 0.12f, 0.5f, DrawItem.MatSkel, null, 0.7f);
+                }
+                // Discs and whips are larger than grass blades, so they keep a wider margin.
+                if (!InRock(p, 0.3f)) db.Instances.Add(di);
             }
         }
 
@@ -460,9 +487,13 @@
             for (int i = 0; i < nMounds; i++)
             {
                 // Adding a random value in 0..1 to i gives each mound its own slot out of nMounds
-                // across 90% of the half-width, so mounds cannot bunch together.
+                // across 90% of the half-width, so mounds do not bunch together unless a rock base
+                // moves one toward a neighbour.
                 float mx = -HalfWidth * 0.9f + (i + (float)rnd.NextDouble()) / nMounds * HalfWidth * 1.8f;
                 float mz = 0.9f + (float)rnd.NextDouble() * 3.2f;
+                // A mound inside a rock base is moved out to the rock's edge; the 0.6 margin
+                // covers its corals, which stay within 0.9 of a mound scale of at most 0.65.
+                (mx, mz) = MoveOutOfRock(mx, mz, 0.6f);
                 Vector3 p = new(mx, Floor(mx, mz) - 0.05f, mz);
                 var b = rubbleBatches[rnd.Next(rubbleBatches.Count)];
                 float s = 0.35f + (float)rnd.NextDouble() * 0.3f;
@@ -505,12 +536,16 @@
                 float rx = (float)rnd.NextDouble() * 2 * HalfWidth - HalfWidth;
                 float rz = 0.6f + (float)rnd.NextDouble() * 9f;
                 Vector3 p = new(rx, Floor(rx, rz) - 0.03f, rz);
+                // Each branch below picks its batch and builds its instance with all its draws
+                // first; an item whose spot lies under a rock base is then dropped, which leaves
+                // the random sequence for everything after it unchanged.
+                StaticBatch target; StaticInstance inst;
                 // A single roll splits the scatter into 45% rubble chips, 15% clams, 15% brain
                 // corals, 10% sun corals and 15% seagrass.
                 double roll = rnd.NextDouble();
                 if (roll < 0.45)
                 {
-                    var b = rubbleBatches[rnd.Next(rubbleBatches.Count)];
+                    target = rubbleBatches[rnd.Next(rubbleBatches.Count)];
                     float s = 0.08f + (float)rnd.NextDouble() * 0.22f;
                     float tint = 0.75f + (float)rnd.NextDouble() * 0.30f;
                     // Chips are squashed to 40% to 90% height and sunk by 15% of their size so
@@ -518,41 +553,46 @@
                     var m = Matrix4x4.CreateScale(s, s * (0.4f + (float)rnd.NextDouble() * 0.5f), s)
                           * Matrix4x4.CreateRotationY((float)rnd.NextDouble() * 6.28f)
                           * Matrix4x4.CreateTranslation(p - new Vector3(0, s * 0.15f, 0));
-                    b.Instances.Add(new StaticInstance
+                    inst = new StaticInstance
                     {
                         World = m,
                         Tint = new Vector4(tint, tint * 0.97f, tint * 0.93f, 0.6f),
                         Params = new Vector4(0, 0, DrawItem.MatRock, 0)
-                    });
+                    };
                 }
                 else if (roll < 0.6)
                 {
                     // small clams on the floor
-                    clam.Instances.Add(MkAt(
+                    target = clam;
+                    inst = MkAt(
                         Mk(p - new Vector3(0, 0.02f, 0), 0.12f + (float)rnd.NextDouble() * 0.10f, (float)rnd.NextDouble() * 6.28f),
-                        0f, 1f, 0, RandTint(), 0.6f));
+                        0f, 1f, 0, RandTint(), 0.6f);
                 }
                 else if (roll < 0.75)
                 {
                     // small brain corals
-                    brain.Instances.Add(MkAt(
+                    target = brain;
+                    inst = MkAt(
                         Mk(p - new Vector3(0, 0.05f, 0), 0.2f + (float)rnd.NextDouble() * 0.2f, RandLean()),
-                        0f, 0.4f, 0, RandTint(), 0.6f));
+                        0f, 0.4f, 0, RandTint(), 0.6f);
                 }
                 else if (roll < 0.85)
                 {
                     // tiny sun corals
-                    sun.Instances.Add(MkAt(
+                    target = sun;
+                    inst = MkAt(
                         Mk(p, 0.18f + (float)rnd.NextDouble() * 0.15f, RandLean()),
-                        0.01f, 0.8f, 0, RandTint(), 0.6f));
+                        0.01f, 0.8f, 0, RandTint(), 0.6f);
                 }
                 else
                 {
                     // sparse seagrass blades
-                    sea.Instances.Add(MkAt(
+                    target = sea;
+                    inst = MkAt(
                         Mk(p, 0.30f + (float)rnd.NextDouble() * 0.4f, RandLean()),
-                        0.09f, 0, 0, null, 0.8f));
-                }
+                        0.09f, 0, 0, null, 0.8f);
+                }
+                if (!InRock(p, 0.1f)) target.Instances.Add(inst);
             }
         }
 
@@ -563,10 +603,13 @@
             for (int i = 0; i < nVents; i++)
             {
                 // Vents spread evenly over 70% of each half-width with up to 1.5 units of jitter,
-                // between z 3 and 6.
+                // between z 3 and 6 before any move out of a rock base.
                 float vx = -HalfWidth * 0.7f + (i + 0.5f) / nVents * HalfWidth * 1.4f +
                            (float)(rnd.NextDouble() - .5) * 3f;
                 float vz = 3f + (float)rnd.NextDouble() * 3f;
+                // A vent inside a rock base is moved out to the rock's edge so its bubbles do not
+                // start inside the stone.
+                (vx, vz) = MoveOutOfRock(vx, vz, 0.4f);
                 BubbleVents.Add(new Vector3(vx, Floor(vx, vz), vz));
             }
         }
@@ -576,6 +619,41 @@
         Batches.RemoveAll(b => b.Instances.Count == 0);
 
         // ===== helpers =====
+        // Moves (x, z) straight out from the base of any rock footprint it falls inside, to pad
+        // beyond the footprint edge. A move can land in a neighbouring rock, so the check repeats
+        // up to four times; a spot boxed in by rocks may still end inside one. Draws nothing
+        // from rnd.
+        (float x, float z) MoveOutOfRock(float x, float z, float pad)
+        {
+            for (int pass = 0; pass < 4; pass++)
+            {
+                bool moved = false;
+                foreach (var (c, r) in footprints)
+                {
+                    float dx = x - c.X, dz = z - c.Z, min = r + pad;
+                    float d2 = dx * dx + dz * dz;
+                    if (d2 >= min * min) continue;
+                    float d = MathF.Sqrt(d2);
+                    // a spot right on the rock's base point is moved toward the front (-z)
+                    if (d < 1e-4f) { dx = 0; dz = -1; d = 1; }
+                    x = c.X + dx / d * min;
+                    z = c.Z + dz / d * min;
+                    moved = true;
+                }
+                if (!moved) break;
+            }
+            return (x, z);
+        }
+        // True when q lies horizontally within pad of a rock footprint; height is ignored.
+        bool InRock(Vector3 q, float pad)
+        {
+            foreach (var (c, r) in footprints)
+            {
+                float dx = q.X - c.X, dz = q.Z - c.Z, min = r + pad;
+                if (dx * dx + dz * dz < min * min) return true;
+            }
+            return false;
+        }
         void PlacePaletteOnRock(Vector3 q, Vector3 nrm)
         {
             // Weighted pick: subtract weights in order until the remainder reaches zero. With pick
